The information panel is supposed to stay small, but nothing actually limits it. Every message gets appended to the text for good. The length check in the window-message handler only clears a local copy, so the panel never shrinks. The handler also rereads the whole text on every message it sees. The two check-message methods each repeat the same formatting and append code. The panel should drop its oldest messages, whole and from the front, once the text passes 5000 characters. New messages should always remain visible. Both check messages must keep their exact current wording.

The panel has three ways to add text: ShowCheckProbInfo, ShowModelCheckReqSpecInfo and ShowPureInfo. Each one reads txInfo.Text and works out whether the panel is empty. It then writes back the old text, a blank line and the new entry. Nothing ever removes anything except EmptyInfo and the YT_DISP_INFO message, which overwrites the text with "hhhh". So over a long editing session the text box keeps every message ever shown, and every append copies all of it once more.

Someone clearly meant to limit this, and the attempt sits in DefWndProc. On every message that reaches DefWndProc, it copies txInfo.Text into sOldCon and compares the length with 5000. If the text is longer, it sets sOldCon to "" and calls GC.Collect. sOldCon is only a local string, so clearing it does nothing to the text box. The result is the opposite of what was intended. The panel is never trimmed, and once the text passes 5000 characters, every unhandled window message forces a full garbage collection. Reading the text on every message also costs something by itself. The variable iMsg there is never used.

I want the cap enforced at the one moment the text grows, which is when an entry is appended. That means DefWndProc goes back to being a plain switch. YT_EMPTY_INFO still calls EmptyInfo. YT_DISP_INFO still writes its "hhhh" text, because nothing asks me to change that. Every other message still goes to base.DefWndProc. The dead length check, the GC.Collect call and the unused locals go away.

To enforce the cap in one place, the three Show methods need one shared append path. Today the blank-line logic is written out three times. The entry formatting for check problems is written out twice, once with psStyle and once with the must-fix style hard-coded. I move the formatting into a private BuildCheckEntry that returns the indented entry string. The existing ShowCheckProbInfo body becomes that builder almost unchanged: the same prefix with req plus the offset code, the same six dashes, the same four shapes depending on whether sInfo and the note are empty, and the same twenty leading spaces. ShowCheckProbInfo then just builds the entry and appends it. ShowModelCheckReqSpecInfo does the same, passing YT_REQUIRE_MODIFY. That reproduces what its own copy did: add 1000, use the "必须修改 req" prefix, and look up with the must-fix style so the 1000 is subtracted again.

The shared path is AppendEntry. It keeps the existing rule that the first entry is written with no separator, so the text never starts with an empty line. It then passes the combined string through TrimOldEntries before one single assignment to txInfo.Text. One assignment matters because TextChanged fires once per append, exactly as today. That handler already moves the caret to the end and scrolls, so the newest entry stays in view whether or not trimming happened.

I considered tracking the length of each entry in a list so trimming could drop exact entries. That state would easily fall out of step with the box. YT_DISP_INFO assigns the text directly, and EmptyInfo clears it, so both would have to update the list too. Cutting at the separator is simpler and needs no state. The separator is the blank line every Show method already writes, so I name it INFO_SEPARATOR and use it everywhere. I also considered AppendText instead of rebuilding the string, but then trimming would need a second assignment and a second TextChanged. Rebuilding the string is what the code does today anyway.

The trimming rule works like this. If the combined text is no longer than MAX_INFO_LENGTH (5000, the figure the dead check used), it is returned unchanged. Otherwise the kept part must start at or after position length − 5000. I search for the first separator from that position and cut just after it. The kept text then starts at the beginning of an entry and is strictly shorter than the limit. If no separator exists at or after that position, the newest entry alone is longer than what would fit. In that case I fall back to the last separator and keep only the newest entry, even though it exceeds the cap, because cutting a message in half would be worse. If there is no separator at all, the text is a single entry and stays as it is.

Here is an example. The panel holds 4990 characters and a check entry of 60 characters arrives. Today the box becomes 4990 + 4 + 60 = 5054 characters and keeps growing with each later entry. With the cap, the combined 5054 characters are over the limit, so the search starts at position 54. The cut lands just after the first blank line at or beyond that point. The first entry or two disappear and the rest, ending with the new entry, is under 5000. In a second case, the panel holds a short entry and ShowPureInfo is given a 6000-character expression. No separator lies at or after position 1004 plus the short entry's length, so the fallback cuts after the only separator. The panel then holds just the 6000-character expression. Today it would hold both.

Null handling needs care so that current callers keep getting what they get. ShowPureInfo currently accepts null. On an empty panel it assigns null to Text, which the box shows as empty. On a non-empty panel, concatenation turns null into an empty entry. AppendEntry keeps both outcomes. TrimOldEntries therefore passes a null string straight through instead of reading its Length. The check methods still read sInfo.Length inside the builder, so sInfo must not be null there, just as before.

Some edge cases remain. Text passed to ShowPureInfo may contain a blank line of its own, and trimming may then cut at that point. The kept part still starts at a paragraph boundary and never mid-line, which I think is acceptable. An empty newest entry could in principle leave an empty panel after a cut, which matches what the user asked to see. EmptyInfo is untouched, so the next Show after clearing still writes no leading separator.

Callers probably rely only on the public surface. The main form creates the panel, calls ShowPureInfo with expression text and calls EmptyInfo through the project info object. The public method names, parameters and constants stay the same. The only behaviour a caller can notice is that old entries disappear once the text passes 5000 characters. The header comment gets a sentence saying so. The blank-line comment moves into AppendEntry, where that rule now lives.

Tests should check several things. First, that ShowCheckProbInfo and ShowModelCheckReqSpecInfo produce byte-identical entries to today for all four note and node combinations and both styles. Second, that after many appends the text never exceeds 5000 characters unless the newest entry alone does, and always begins with an entry rather than a separator. Third, that the newest entry is always the tail of the text. Finally, that a null or empty ShowPureInfo on an empty panel leaves it empty, and that DefWndProc with YT_EMPTY_INFO still clears the panel.

@@ -2,8 +2,9 @@
  * A dockable bottom panel that collects model-check messages in a read-only multiline text box.
  * Callers add entries through ShowCheckProbInfo, ShowModelCheckReqSpecInfo or ShowPureInfo. Each
  * of these reads the current text and writes it back with the new entry after a blank line, and
- * the TextChanged handler then scrolls to the end. The check methods turn a problem enum value
- * into a numbered code by adding 1000 for must-fix problems or 5000 for suggestions, and
+ * the TextChanged handler then scrolls to the end. Once the text would pass a fixed length, the
+ * oldest entries are dropped whole so that the newest ones fit. The check methods turn a problem
+ * enum value into a numbered code by adding 1000 for must-fix problems or 5000 for suggestions, and
  * GetCheckInfoByNoTypeAndNo subtracts the same offset to pick the message text. A custom window
  * message handled in DefWndProc can clear the panel through its window handle.
  */
@@ -29,6 +30,16 @@
         /// the base class.
         /// </summary>
         public const int YT_DISP_INFO = 1027;
+
+        /// <summary>
+        /// Longest text the panel keeps. When an append would go past it, whole entries are
+        /// dropped from the front until the rest fits.
+        /// </summary>
+        private const int MAX_INFO_LENGTH = 5000;
+        /// <summary>
+        /// Blank line written between two entries, and the only place where trimming cuts.
+        /// </summary>
+        private const string INFO_SEPARATOR = "\r\n\r\n";
 
         public string m_sFunName;
 
@@ -66,17 +77,6 @@
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
-            string sOldCon;
-            int nTemp, iMsg;
-
-            sOldCon = txInfo.Text;
-            nTemp = sOldCon.Length;
-            if (nTemp > 5000)
-            {
-                sOldCon = "";
-                GC.Collect();
-            }
-            
             switch (m.Msg)
             {
                 case YT_EMPTY_INFO:
@@ -289,14 +289,21 @@
         }
 
         /// <summary>
+        /// Builds one check entry for the given style and appends it to the panel. sInfo must not
+        /// be null because its Length is read, while sProbNote may be null or empty.
+        /// </summary>
+        public void ShowCheckProbInfo(Constants.YtModelReqProblem mrProb, string sProbNote, string sInfo, Constants.YtProbStyle psStyle)
+        {
+            AppendEntry(BuildCheckEntry(mrProb, sProbNote, sInfo, psStyle));
+        }
+
+        /// <summary>
         /// Builds one entry as "prefix + six dashes + message", then adds the note and related-node
-        /// parts when they are present. The entry is indented by twenty spaces and appended to the
-        /// panel. sInfo must not be null because its Length is read, while sProbNote may be null or
-        /// empty.
-        /// </summary>
-        public void ShowCheckProbInfo(Constants.YtModelReqProblem mrProb, string sProbNote, string sInfo, Constants.YtProbStyle psStyle)
-        {
-            string sOldCon = txInfo.Text;
+        /// parts when they are present, and indents the entry by twenty spaces. Both check methods
+        /// use it, so their entries are always formatted alike.
+        /// </summary>
+        private string BuildCheckEntry(Constants.YtModelReqProblem mrProb, string sProbNote, string sInfo, Constants.YtProbStyle psStyle)
+        {
             string sNewCon;
             // The enum value is the base of the displayed code. For example, value 3 becomes
             // req1003 when it must be fixed and req5003 when it is a suggestion.
@@ -336,70 +343,67 @@
                     sNewCon = sNoPrefix + "------" + sCheckInfo;
             }
             // The leading spaces indent each check entry. ShowPureInfo does not add them.
-            sNewCon = "                    " + sNewCon;
-            nTemp = sOldCon.Length;
+            return "                    " + sNewCon;
+		}
+
+        /// <summary>
+        /// Works the same way as ShowCheckProbInfo, with the style fixed to must-fix. It always
+        /// uses the 1000 offset and the "必须修改" prefix, and sInfo must not be null.
+        /// </summary>
+        public void ShowModelCheckReqSpecInfo(Constants.YtModelReqProblem mrProb, string sErrorNote, string sInfo)
+        {
+            // Passing YT_REQUIRE_MODIFY makes the builder add 1000 and the lookup subtract the
+            // same 1000.
+            AppendEntry(BuildCheckEntry(mrProb, sErrorNote, sInfo, Constants.YtProbStyle.YT_REQUIRE_MODIFY));
+        }
+
+        /// <summary>
+        /// Appends caller text exactly as given, with no code prefix, lookup or indentation. It
+        /// uses the same blank-line separator as the check entries.
+        /// </summary>
+        public void ShowPureInfo(string sInfo)
+        {
+            AppendEntry(sInfo);
+        }
+
+        /// <summary>
+        /// Shared append path for all Show methods. The combined text is trimmed to
+        /// MAX_INFO_LENGTH and written back in one assignment, so TextChanged fires once per entry.
+        /// </summary>
+        private void AppendEntry(string sEntry)
+        {
+            string sOldCon = txInfo.Text;
+            string sNewCon;
+
             // A blank line separates entries. The first entry is written with no separator, so the
             // text never starts with an empty line.
-            if (nTemp > 0)
-                txInfo.Text = sOldCon + "\r\n\r\n" + sNewCon;
+            if (sOldCon.Length > 0)
+                sNewCon = sOldCon + INFO_SEPARATOR + sEntry;
             else
-                txInfo.Text = sNewCon;
-		}
-
-        /// <summary>
-        /// Works the same way as ShowCheckProbInfo, with the style fixed to must-fix. It always
-        /// uses the 1000 offset and the "必须修改" prefix, and sInfo must not be null.
-        /// </summary>
-        public void ShowModelCheckReqSpecInfo(Constants.YtModelReqProblem mrProb, string sErrorNote, string sInfo)
-        {
-            string sOldCon = txInfo.Text;
-            string sNewCon;
-            int nBase = (int)mrProb, nTemp;
-            string sNoPrefix = "";
-            string sCheckInfo = "";
-
-            nBase += 1000;
-            sNoPrefix = "必须修改 req" + nBase;
-            // Passing YT_REQUIRE_MODIFY keeps the lookup's subtraction of 1000 matched to the
-            // addition above.
-            sCheckInfo = GetCheckInfoByNoTypeAndNo(nBase, Constants.YtProbStyle.YT_REQUIRE_MODIFY);
-            nTemp = sInfo.Length;
-            if (nTemp > 0)
-            {
-                if (sErrorNote != null && sErrorNote.Length > 0)
-                    sNewCon = sNoPrefix + "------" + sCheckInfo + "，提示《" + sErrorNote + "》，相关节点《" + sInfo + "》";
-                else
-                    sNewCon = sNoPrefix + "------" + sCheckInfo + "，相关节点《" + sInfo + "》";
-            }
-            else
-            {
-                if (sErrorNote != null && sErrorNote.Length > 0)
-                    sNewCon = sNoPrefix + "------" + sCheckInfo + "，提示《" + sErrorNote + "》";
-                else
-                    sNewCon = sNoPrefix + "------" + sCheckInfo;
-            }
-            sNewCon = "                    " + sNewCon;
-            nTemp = sOldCon.Length;
-            if (nTemp > 0)
-                txInfo.Text = sOldCon + "\r\n\r\n" + sNewCon;
-            else
-                txInfo.Text = sNewCon;
-        }
-
-        /// <summary>
-        /// Appends caller text exactly as given, with no code prefix, lookup or indentation. It
-        /// uses the same blank-line separator as the check entries.
-        /// </summary>
-        public void ShowPureInfo(string sInfo)
-        {
-            string sOldCon = txInfo.Text;
-            int nTemp;
-
-            nTemp = sOldCon.Length;
-            if (nTemp > 0)
-                txInfo.Text = sOldCon + "\r\n\r\n" + sInfo;
-            else
-                txInfo.Text = sInfo;
+                sNewCon = sEntry;
+            txInfo.Text = TrimOldEntries(sNewCon);
+        }
+
+        /// <summary>
+        /// Drops whole entries from the front of sCon until it is no longer than MAX_INFO_LENGTH.
+        /// Cuts are made only just after a separator, so the kept text starts at an entry. If the
+        /// newest entry alone is too long, only that entry is kept. Text with no separator, or a
+        /// null string, is returned unchanged.
+        /// </summary>
+        private string TrimOldEntries(string sCon)
+        {
+            int nStart, nCut;
+
+            if (sCon == null || sCon.Length <= MAX_INFO_LENGTH)
+                return sCon;
+            // The kept part must begin at or after this position to fit within the limit.
+            nStart = sCon.Length - MAX_INFO_LENGTH;
+            nCut = sCon.IndexOf(INFO_SEPARATOR, nStart, StringComparison.Ordinal);
+            if (nCut < 0)
+                nCut = sCon.LastIndexOf(INFO_SEPARATOR, StringComparison.Ordinal);
+            if (nCut < 0)
+                return sCon;
+            return sCon.Substring(nCut + INFO_SEPARATOR.Length);
         }
 
         /// <summary>
